A view opened with a vessel parameter gets actual and estimated management dates separately, and nothing says which apply. Let a view read one management period that prefers actual dates and falls back to estimates, and tell whether any of it is estimated, so that views agree.

The parameter carries ManagementStartDate and EstimatedManagementStartDate as independent nullable values, and the end dates follow the same pattern. Nothing ties an actual date to its estimate, so a view that wants the management period has to decide for itself what to do when the actual date is null. Two views can easily decide differently, or one can show a blank although an estimate was passed in.

I want that rule on the parameter, since it holds both values. Two read-only properties give the start and the end, each taking the actual date and using the estimate only when the actual one is null. Filling ManagementEndDate itself from the estimate would be shorter for readers, but it would change what that property returns and hide that the date is not confirmed. For the same reason I add a boolean that says whether either date of the period comes from an estimate, so a view can mark it.

Each date falls back on its own, because a vessel under management probably has a known start and only an expected end. With ManagementStartDate at 1 March 2024, ManagementEndDate null and EstimatedManagementEndDate at 1 March 2025, a reader of ManagementEndDate gets null today and still does. The new end property gives 1 March 2025, the new start gives 1 March 2024, and the flag is true. If the actual end is then set to 1 February 2025, that date wins and the flag is false, even though the estimate is still present.

When neither an actual nor an estimated date exists, the result stays null and that side does not raise the flag, since a missing date is not an estimate. I do not check that the end falls after the start; the values are passed on as given. The properties are computed on each read, so the order in which an object initializer sets the dates does not matter. A test should pin down the mixed case, actual dates winning over estimates, and all four dates being null.

@@ -79,6 +79,16 @@
         public System.DateTime? ManagementStartDate { get; set; }
 
         /// <summary>
+        /// Gets the management end date, or the estimated one when no actual date is set.
+        /// </summary>
+        public System.DateTime? EffectiveManagementEndDate => ManagementEndDate ?? EstimatedManagementEndDate;
+
+        /// <summary>
+        /// Gets the management start date, or the estimated one when no actual date is set.
+        /// </summary>
+        public System.DateTime? EffectiveManagementStartDate => ManagementStartDate ?? EstimatedManagementStartDate;
+
+        /// <summary>
         /// Gets or sets MappedFleetIds.
         /// </summary>
         public System.Collections.Generic.List<string> MappedFleetIds { get; set; }
@@ -187,6 +197,14 @@
         /// Gets or sets EstimatedManagementStartDate.
         /// </summary>
         public System.DateTime? EstimatedManagementStartDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the effective management start or end date is an estimate.
+        /// A date that is missing altogether does not count as an estimate.
+        /// </summary>
+        public bool IsManagementPeriodEstimated =>
+            (!ManagementStartDate.HasValue && EstimatedManagementStartDate.HasValue)
+            || (!ManagementEndDate.HasValue && EstimatedManagementEndDate.HasValue);
 
         /// <summary>
         /// Gets or sets Filter.
